Columns generated from a list's item type honour the display format declared on a property but ignore its declared null display text, so missing values appear as blank cells. Text columns should show that declared text for null values; bool? columns must keep their three-state display.

When columns are generated, each property's metadata is projected into an intermediate object, and the only thing taken from DisplayFormatAttribute is DataFormatString, which becomes the column's Format. The same attribute also carries NullDisplayText, and that is never read. A model author who declares both gets half of what they asked for: real values are formatted, while a null falls back to the grid's default null representation, an empty string. The reader cannot tell "no value" from a cell that failed to fill.

The grid already has a place for this: NullValue on the column's default cell style is what it substitutes when it formats a null for a text cell. I prefer carrying the text there over substituting it during cell formatting, because the column then owns the setting in the same way it owns Format, and it is decided once per column. The formatting handler probably needs nothing, provided it leaves null values to the grid; that is worth confirming.

The assignment belongs in the text column branch only. A bool? property gets a check box column built with three states so that null can be shown, and that state is itself held as the style's NullValue. Overwriting it with a string would break the indeterminate box. I also assign only when the text is not null, so a property without the attribute, or with only a format string, keeps the default style value.

Take a DateTime? property with DataFormatString "yyyy-MM-dd" and NullDisplayText "never". A null gives an empty cell today and gives "never" afterwards; a date still receives the same Format. A bool? property with NullDisplayText "unknown" shows an indeterminate box both before and after. Tests should pin those two cases, plus a text property with no attribute still showing an empty cell. The device selection dialog and the parameter overview both bind through this method, so they change only where their item types already declare such text.

@@ -161,9 +161,9 @@
             {
                 // A DisplayAttribute's Name, Description and Order take precedence over the
                 // descriptor's display name and description; a DisplayFormatAttribute's
-                // DataFormatString becomes the column Format. Properties with no Order get
-                // int.MaxValue and sort after ordered ones, and OrderBy is stable, so ties keep
-                // descriptor order.
+                // DataFormatString becomes the column Format and its NullDisplayText the text shown
+                // for null in text columns. Properties with no Order get int.MaxValue and sort
+                // after ordered ones, and OrderBy is stable, so ties keep descriptor order.
                 var columns = TypeDescriptor.GetProperties(list.GetType().GetGenericArguments().Single())
                                 .Cast<System.ComponentModel.PropertyDescriptor>()
                                 .Select(p => new
@@ -175,6 +175,7 @@
                                     Visible = p.IsBrowsable,
                                     ReadOnly = p.IsReadOnly,
                                     Format = p.Attributes.OfType<System.ComponentModel.DataAnnotations.DisplayFormatAttribute>().FirstOrDefault()?.DataFormatString,
+                                    NullText = p.Attributes.OfType<System.ComponentModel.DataAnnotations.DisplayFormatAttribute>().FirstOrDefault()?.NullDisplayText,
                                     Type = p.PropertyType
                                 })
                                 .OrderBy(m => m.Order)
@@ -196,6 +197,15 @@
                                     else
                                     {
                                         column = new DataGridViewTextBoxColumn();
+
+                                        // Only text columns take the null text: a three-state check
+                                        // box column keeps its indeterminate state in NullValue, and
+                                        // a string there would replace it. Without a declared text
+                                        // the style's default, an empty cell, stays in place.
+                                        if (m.NullText != null)
+                                        {
+                                            column.DefaultCellStyle.NullValue = m.NullText;
+                                        }
                                     }
 
                                     column.DataPropertyName = m.Name;
